The crossbow reload time and the bow draw stamina and eitr costs are only worked out inside the Harmony prefixes on the item getters, and those always use the local player. Nothing else in the mod can ask what these values would be for a particular player. A stats panel, an inspect view or a companion system therefore cannot show the numbers that combat will actually use. It would have to copy the formulas and keep them in sync by hand.

Make these three values queryable for any given player, using exactly the pipeline combat uses. In-game results must not change.

Right now three item getters are fully replaced by prefixes: GetWeaponLoadingTime, GetDrawStaminaDrain and GetDrawEitrDrain. Each one builds its result inline and returns false, so the original never runs. The character is always Player.m_localPlayer. It is used for the stat lookup through CharacterStatManager.GetStat or GetEffectiveActionCost, and for GetSkillFactor in the skill branch. The comment in the reload prefix already says this plainly: the stat is always read from the local player, not from whoever holds the item. That is forced by the getters themselves, since they take no holder. It also means the formula is locked inside a hook with an implicit character.

This causes a real gap. Any feature that wants to show these values has to reimplement them, for example a character sheet listing "reload time" and "draw cost" after stats, or a view of another player's loadout. The reimplementation has to cover the requiresReload short-circuit returning 1, the stat branch dividing by Mathf.Max(0.01f, mod), and the Lerp to half the time under EnableRangedDrawScaling. For the drains it has to cover the non-positive base check, the 33% skill trim under EnableAttackCostScaling, the efficiency stat on top and the final clamp at 0. Every copy is a chance to drift from what combat does.

I want to pull each formula out into a public static method that takes the item and an explicit Player. The prefixes then become thin callers that pass Player.m_localPlayer. The hook keeps exactly its present behaviour, and the same code path serves any other caller. This is the smallest way to make the values queryable without a second source of truth.

I considered parameterising on Humanoid instead of Player, since GetStat is already called with a Humanoid in the bow-draw and block paths. But the drain pipeline calls GetEffectiveActionCost and the skill branches call GetSkillFactor, and in these prefixes both are only ever invoked with a Player. Keeping the parameter as Player means every call inside the new methods matches a call the file already makes. It also fits the consumers I have in mind, which are about players.

For the reload time, the new GetEffectiveReloadTime(item, player) reproduces the current body with player in place of Player.m_localPlayer. A non-reloading weapon returns 1. Otherwise it starts from m_reloadTime. If the player is non-null and mods plus character stats are on, it returns base divided by Mathf.Max(0.01f, CrossbowReloadSpeed). Otherwise, if EnableRangedDrawScaling is on and the player is non-null, it lerps toward half using the player's skill factor for m_skillType. If neither applies, it returns base. A null player therefore gets the raw m_reloadTime for a reloading weapon, the same as the current prefix gives when there is no local player.

For the drains, the stamina and eitr prefixes are the same pipeline with a different base field and a different efficiency stat. Their bodies differ only in the field read and in BowDrawStaminaEfficiency versus BowDrawEitrEfficiency. I put that pipeline in one private helper that takes the base drain, the item, the player and the efficiency stat. The two public methods, GetEffectiveDrawStaminaDrain and GetEffectiveDrawEitrDrain, read their own field and delegate. Having two public names matches the two vanilla getters, so callers do not need to pass a stat type. The shared core stops the stamina and eitr paths from drifting apart, which is exactly the kind of divergence the task wants to avoid.

The order of operations has to stay exact. Base check first: a drain of 0 or less returns 0 immediately. Then the skill trim, base minus base times 0.33 times factor, gated on EnableAttackCostScaling, a non-null player and a non-null m_shared. Then the efficiency stat, gated on a non-null player, ModEnabled and EnableCharacterStats. Finally Mathf.Max(0f, …). I keep the existing comments with the logic they describe, so the worked examples stay next to the arithmetic.

On null handling, the current prefixes receive a non-null __instance from Harmony. The public methods can be called with anything, so I read the base values through the same null-conditional chain the prefixes already use, starting from item?. A null item then yields 1 for reload and 0 for the drains, the same results as for an item whose m_shared or m_attack is missing. When the base drain is positive, the item and its m_shared are known to be non-null, so the later dereferences are safe. I keep the m_shared check in the skill branch anyway, because it is cheap and mirrors the original condition.

Here is a worked example for reload. Take a crossbow with m_reloadTime 4 and requiresReload set, with stats off and ranged scaling on. A local player with skill factor 0.5 gets Lerp(4, 2, 0.5) = 3 today, and the new prefix gives the same 3 through GetEffectiveReloadTime. Now turn stats on. Another player whose CrossbowReloadSpeed is 1.25 has no way to be evaluated today. With the new method, calling it with that player returns 4 / 1.25 = 3.2. Calling it for the local player still returns whatever that player's own stat gives.

A drain example: m_drawStaminaDrain 10, cost scaling on, skill factor 1, stats off. Today this gives 10 − 3.3 = 6.7, and the new path gives the same. With an m_drawEitrDrain of 0, the eitr getter returns 0 in both versions without touching the player or the stat manager. That keeps the existing promise in the comment about not consuming RNG.

Behaviour seen by callers of the vanilla getters does not change. All three prefixes still set __result and return false in every case. The values come from the same expressions evaluated against Player.m_localPlayer. No new config, no change to VanillaSkillIntegration switches and nothing synced with the server is involved. The other patches in the class are untouched: the transpilers, the reload stamina postfix, the block hooks and projectile spread. I also extend the class summary so readers know the reload and draw-cost formulas are available per player and are the ones combat uses.

Bow draw duration stays out of scope. It is evaluated through the transpiled Lerp in GetAttackDrawPercentage, using the draw duration that Humanoid passes in. Exposing it would mean reading attack fields this class does not touch today. Block power for a given player likewise depends on the vanilla tooltip's skill lookup when scaling is on. Both are better left for a separate step.

Tests should pin down equivalence first. For a range of items and for stats both on and off, scaling both on and off, the prefix result must equal the public method called with the local player. They should then pin down the boundaries. A non-reloading item returns 1. A null player with a reloading item returns the raw reload time. A reload-speed stat of 0 is floored to 0.01, giving base times 100. A draw drain of 0 or less returns 0. An efficiency stat that would push the cost below zero is clamped to 0. Finally, two players with different stats must get different results from the same item, which is the capability being added.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Harmony patches that route vanilla combat formulas through server skill-scaling switches
     /// and, when character stats are enabled, through stat multipliers instead.
+    /// The crossbow reload time and bow draw stamina/eitr cost formulas are also exposed per
+    /// player, so UI and other systems can show the same values combat uses.
     /// </summary>
     [HarmonyPatch]
     public static class SkillCombatPatches
@@ -75,40 +77,47 @@
         [HarmonyPrefix]
         public static bool PrefixGetWeaponLoadingTime(ItemDrop.ItemData __instance, ref float __result)
         {
-            // Weapons that do not reload report a loading time of 1, and the original method never
-            // runs.
-            if (__instance.m_shared?.m_attack?.m_requiresReload != true)
-            {
-                __result = 1f;
-                return false;
+            // The vanilla getter takes no holder, so the stat and skill are always read from the
+            // local player, not from whoever holds the item.
+            // Returns false in every path, so the original GetWeaponLoadingTime is always skipped.
+            __result = GetEffectiveReloadTime(__instance, Player.m_localPlayer);
+            return false;
+        }
+
+        /// <summary>
+        /// Effective crossbow reload time of an item for a specific player, using the same formula
+        /// as the combat path. A null player gets the item's raw reload time.
+        /// </summary>
+        public static float GetEffectiveReloadTime(ItemDrop.ItemData item, Player player)
+        {
+            // Weapons that do not reload report a loading time of 1.
+            if (item?.m_shared?.m_attack?.m_requiresReload != true)
+            {
+                return 1f;
             }
 
             // The stat branch and the skill branch both start from the item's raw reload time.
-            float baseReloadTime = __instance.m_shared.m_attack.m_reloadTime;
-            
+            float baseReloadTime = item.m_shared.m_attack.m_reloadTime;
+
             // Phase 4: Crossbow Reload Speed (gated by fixed mastery — no raise-skill bonus)
-            if (Player.m_localPlayer != null && ModConfig.ModEnabled.Value && ModConfig.EnableCharacterStats.Value)
-            {
-                // The stat is always read from the local player, not from whoever holds the item.
+            if (player != null && ModConfig.ModEnabled.Value && ModConfig.EnableCharacterStats.Value)
+            {
                 // The 0.01 floor keeps a zero or negative stat from dividing by zero.
-                float reloadSpeedMod = CharacterStatManager.GetStat(Player.m_localPlayer, CharacterStatType.CrossbowReloadSpeed);
+                float reloadSpeedMod = CharacterStatManager.GetStat(player, CharacterStatType.CrossbowReloadSpeed);
                 // Divide reload time by speed multiplier (e.g., 1.2x speed = shorter reload)
-                __result = baseReloadTime / Mathf.Max(0.01f, reloadSpeedMod);
-                return false;
+                return baseReloadTime / Mathf.Max(0.01f, reloadSpeedMod);
             }
 
             // Context-suppressed scaling for crossbows: fixed mastery at 0, flat skill at 1
-            if (VanillaSkillIntegration.EnableRangedDrawScaling && Player.m_localPlayer != null)
-            {
-                float skillFactor = Player.m_localPlayer.GetSkillFactor(__instance.m_shared.m_skillType);
+            if (VanillaSkillIntegration.EnableRangedDrawScaling && player != null)
+            {
+                float skillFactor = player.GetSkillFactor(item.m_shared.m_skillType);
                 // At full skill (factor 1) the reload time is halved. For example, 4s becomes 2s,
                 // and at factor 0.5 it becomes 3s.
                 baseReloadTime = Mathf.Lerp(baseReloadTime, baseReloadTime * 0.5f, skillFactor);
             }
 
-            // Returns false in every path, so the original GetWeaponLoadingTime is always skipped.
-            __result = baseReloadTime;
-            return false;
+            return baseReloadTime;
         }
 
         /// <summary>
@@ -361,67 +370,72 @@
         [HarmonyPrefix]
         public static bool PrefixGetDrawStaminaDrain(ItemDrop.ItemData __instance, ref float __result)
         {
-            // Base check: return 0 if no draw stamina drain, without consuming RNG
-            var baseDrain = __instance.m_shared?.m_attack?.m_drawStaminaDrain ?? 0f;
-            // The original is skipped here too, so a non-positive base drain always returns 0
-            // without further work.
-            if (baseDrain <= 0f)
-            {
-                __result = 0f;
-                return false;
-            }
-
-            // Skill trims up to 33% of the drain. For example, 10 at factor 1 becomes 6.7, and at
-            // factor 0.5 it becomes about 8.35.
-            if (VanillaSkillIntegration.EnableAttackCostScaling && Player.m_localPlayer != null && __instance.m_shared != null)
-            {
-                float skillFactor = Player.m_localPlayer.GetSkillFactor(__instance.m_shared.m_skillType);
-                baseDrain -= (baseDrain * 0.33f) * skillFactor;
-            }
-
-            // Phase 4: Bow Draw Stamina Efficiency (gated by fixed mastery — no raise-skill bonus)
-            if (Player.m_localPlayer != null && ModConfig.ModEnabled.Value && ModConfig.EnableCharacterStats.Value)
-            {
-                // Here the stat efficiency is applied after the skill reduction, so the two stack
-                // rather than one replacing the other.
-                baseDrain = CharacterStatManager.GetEffectiveActionCost(baseDrain, Player.m_localPlayer, CharacterStatType.BowDrawStaminaEfficiency);
-            }
-
-            // Clamps at 0 in case the stat reduction overshoots.
-            __result = Mathf.Max(0f, baseDrain);
+            // The cost is evaluated for the local player, and the original is skipped in every
+            // case.
+            __result = GetEffectiveDrawStaminaDrain(__instance, Player.m_localPlayer);
             return false;
+        }
+
+        /// <summary>
+        /// Effective bow draw stamina drain of an item for a specific player, using the same
+        /// pipeline as the combat path: skill trim first, then the draw stamina efficiency stat.
+        /// </summary>
+        public static float GetEffectiveDrawStaminaDrain(ItemDrop.ItemData item, Player player)
+        {
+            var baseDrain = item?.m_shared?.m_attack?.m_drawStaminaDrain ?? 0f;
+            return GetEffectiveDrawDrain(baseDrain, item, player, CharacterStatType.BowDrawStaminaEfficiency);
         }
 
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetDrawEitrDrain))]
         [HarmonyPrefix]
         public static bool PrefixGetDrawEitrDrain(ItemDrop.ItemData __instance, ref float __result)
         {
-            // Base check: return 0 if no draw eitr drain, without consuming RNG
-            var baseDrain = __instance.m_shared?.m_attack?.m_drawEitrDrain ?? 0f;
             // This is the same pipeline as the stamina drain, applied to eitr with its own
             // efficiency stat.
+            __result = GetEffectiveDrawEitrDrain(__instance, Player.m_localPlayer);
+            return false;
+        }
+
+        /// <summary>
+        /// Effective bow draw eitr drain of an item for a specific player, using the same
+        /// pipeline as the combat path: skill trim first, then the draw eitr efficiency stat.
+        /// </summary>
+        public static float GetEffectiveDrawEitrDrain(ItemDrop.ItemData item, Player player)
+        {
+            var baseDrain = item?.m_shared?.m_attack?.m_drawEitrDrain ?? 0f;
+            return GetEffectiveDrawDrain(baseDrain, item, player, CharacterStatType.BowDrawEitrEfficiency);
+        }
+
+        /// <summary>
+        /// Shared draw cost pipeline for stamina and eitr. A null player gets the base drain
+        /// without skill trim or stat efficiency.
+        /// </summary>
+        private static float GetEffectiveDrawDrain(float baseDrain, ItemDrop.ItemData item, Player player, CharacterStatType efficiencyStat)
+        {
+            // Base check: return 0 if no draw drain, without consuming RNG
             if (baseDrain <= 0f)
             {
-                __result = 0f;
-                return false;
-            }
-
-            if (VanillaSkillIntegration.EnableAttackCostScaling && Player.m_localPlayer != null && __instance.m_shared != null)
-            {
-                float skillFactor = Player.m_localPlayer.GetSkillFactor(__instance.m_shared.m_skillType);
-                // The 33% skill trim works the same as for stamina. For example, 9 eitr at factor
-                // 1 becomes 6.03.
+                return 0f;
+            }
+
+            // Skill trims up to 33% of the drain. For example, 10 at factor 1 becomes 6.7, and at
+            // factor 0.5 it becomes about 8.35.
+            if (VanillaSkillIntegration.EnableAttackCostScaling && player != null && item.m_shared != null)
+            {
+                float skillFactor = player.GetSkillFactor(item.m_shared.m_skillType);
                 baseDrain -= (baseDrain * 0.33f) * skillFactor;
             }
 
-            // Phase 4: Bow Draw Eitr Efficiency (gated by fixed mastery — no raise-skill bonus)
-            if (Player.m_localPlayer != null && ModConfig.ModEnabled.Value && ModConfig.EnableCharacterStats.Value)
-            {
-                baseDrain = CharacterStatManager.GetEffectiveActionCost(baseDrain, Player.m_localPlayer, CharacterStatType.BowDrawEitrEfficiency);
-            }
-
-            __result = Mathf.Max(0f, baseDrain);
-            return false;
+            // Phase 4: Bow Draw Efficiency (gated by fixed mastery — no raise-skill bonus)
+            if (player != null && ModConfig.ModEnabled.Value && ModConfig.EnableCharacterStats.Value)
+            {
+                // Here the stat efficiency is applied after the skill reduction, so the two stack
+                // rather than one replacing the other.
+                baseDrain = CharacterStatManager.GetEffectiveActionCost(baseDrain, player, efficiencyStat);
+            }
+
+            // Clamps at 0 in case the stat reduction overshoots.
+            return Mathf.Max(0f, baseDrain);
         }
     }
 }
